In the heat preview, an event with many heats becomes one long list of swimmers, and the only key the window handles itself is Escape. Please let the user step through the list heat by heat, with Ctrl+Down for the next heat and Ctrl+Up for the previous one, bringing the chosen heat's swimmers into view where they fit. Escape must keep working as it does.

ProcessCmdKey in this form knows one key. When keyData equals Keys.Escape it disposes the form and returns true; everything else goes to base.ProcessCmdKey. So the window offers nothing of its own for moving around, although its content has an obvious unit to move by: heats are the root rows and the swimmers sit beneath them. Someone checking the first rows of each heat has to scroll or walk past every swimmer in between.

I handle the two combinations in ProcessCmdKey, not in a KeyDown handler on the tree. The override already exists, it needs no new event wiring, and it should work when the focus is on the cancel button as well as in the tree. The movement itself goes into a helper, focusHeat, with a direction flag. I could recognise heats by their key text, since NodeCellStyle looks for a swimmer marker there, but the parent link says the same thing more directly: a row without a parent is a heat, and a row with one belongs to that parent. The cost is that a swimmer row that ever ended up at root level would count as a stop, which I accept.

Take three heats with the focus on a swimmer of the second. Today Ctrl+Down has no handling here and goes to the base class. With the new lines the heat index is 1, it becomes 2, and the third heat's row gets the focus. Ctrl+Up from the same swimmer keeps index 1, so the focus goes to the second heat's own row first; pressing it again gives 0 and reaches the first heat. That matches how "previous" tends to work when you are in the middle of something.

The edges need a decision each. With no focused row, either combination starts at the first heat, index 0. Going up from the first heat gives -1 and going down from the last gives an index equal to the row count; both return without moving, and so does an empty tree. I don't wrap around, because a silent jump from the last heat to the first would be confusing in a long list. The combinations are still reported as handled in those cases, so the tree does not apply a movement of its own. Focusing the heat row alone could leave it at the bottom edge with its swimmers out of sight, so I first make the last swimmer visible and then the heat row. If a heat is taller than the window, the heat row wins. A collapsed heat should open as a result, which suits the purpose.

The comment above the Escape check says that all other keys go through normal processing, so it has to mention the new combinations. A test should pin down the target row from a heat row and from a swimmer row in both directions, the two ends, no focused row, an empty tree and a heat without swimmers, plus Escape still closing the form.

@@ -238,6 +238,44 @@
         enum IMAGE_INDEX { heat = 0, male = 1, female = 2, relay = 3 }
 
         /// <summary>
+        ///     Moves the focus to the next or the previous heat's row
+        /// </summary>
+        /// <param name="forward">True for the next heat, false for the previous one</param>
+        private void focusHeat(bool forward)
+        {
+            // Heats are the root rows. Without a focused row the first heat is taken.
+            var heatIndex = 0;
+            var focusedNode = treeMeetPreview.FocusedNode;
+            if (focusedNode != null)
+            {
+                heatIndex = treeMeetPreview.Nodes.IndexOf(focusedNode.ParentNode ?? focusedNode);
+                if (forward)
+                {
+                    heatIndex++;
+                }
+                else if (focusedNode.ParentNode == null)
+                {
+                    // From a swimmer row, going back stops first at the swimmer's own heat.
+                    heatIndex--;
+                }
+            }
+            if (heatIndex < 0 || heatIndex >= treeMeetPreview.Nodes.Count)
+            {
+                return;
+            }
+
+            var heatNode = treeMeetPreview.Nodes[heatIndex];
+            treeMeetPreview.FocusedNode = heatNode;
+            // The last swimmer is shown first and the heat row after it, so the whole heat is in
+            // view when it fits and the heat row is in view in any case.
+            if (heatNode.Nodes.Count > 0)
+            {
+                treeMeetPreview.MakeNodeVisible(heatNode.Nodes[heatNode.Nodes.Count - 1]);
+            }
+            treeMeetPreview.MakeNodeVisible(heatNode);
+        }
+
+        /// <summary>
         ///     Applies the tree's general design
         /// </summary>
         /// <param name="sender">tree</param>
@@ -282,11 +320,17 @@
         {
             try
             {
-                // Escape disposes the form and reports the key as handled; other keys go through
-                // normal processing, and an exception is also reported as handled.
+                // Escape disposes the form and Ctrl+Down / Ctrl+Up step between heats, all
+                // reported as handled; other keys go through normal processing, and an exception
+                // is also reported as handled.
                 if (keyData == Keys.Escape)
                 {
                     Dispose();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down) || keyData == (Keys.Control | Keys.Up))
+                {
+                    focusHeat(keyData == (Keys.Control | Keys.Down));
                     return true;
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
